The voice box loader gives up too easily. When one of the meta files is missing, nothing after it is read. So if meta0 is absent but meta1 holds messages, the list comes back empty. A file that cannot be opened, for example because it is locked, ends the whole load, and this is only logged at debug level. Each meta file should be handled on its own. A missing file is skipped. A file that fails is reported as an error, and the remaining files are still loaded. Every opened file is closed, and each file's result is logged.

Today `loadVoiceBoxDir` walks `voiceBox` from 0 to 4 inside one large try block. For each number it builds `meta{voiceBox}` under the base path. If `File.Exists` says no, the `else` branch runs `break`, so the first gap in the numbering ends the scan. The doc comment states this outright: it "stops at the first missing one". If a file does exist, it is opened with `File.OpenRead`, wrapped in a `MyBinaryReader`, and read record by record in a while loop that has its own try/catch. `fs.Close()` is the last statement after that loop.

Within a single file, the code already isolates failures well. Each record sits in its own try, `itemIdx` always advances, and `fs.Position` is set from the index at the top of every pass. One bad record is logged and the next one is tried. Across files there is no isolation at all. Anything that throws outside the per-record try goes straight to the outer catch. That includes `File.OpenRead` failing because another process holds the file, and `fs.Length` or `fs.Position` failing on a flaky share. The outer catch sits around the whole for loop, so every later voice box is abandoned. It also only calls `Log.Debug("Voice box items could not be loaded: ...")`, so at normal log levels the user sees a shorter list with no explanation.

The early `break` is the other half of the problem. The numbering of the meta files follows the voice box numbers, and nothing guarantees they are contiguous. A box that was never used or was removed leaves a hole, and the boxes above it then disappear from the result. Take a folder with no meta0 but a meta1 of 696 bytes holding two valid 348-byte records. Today the first pass finds meta0 missing, hits `break`, and the method returns an empty list. What I want is for meta0 to be skipped with a debug line. Both records of meta1 should be read, with `voicebox` set to 1, and the missing meta2 to meta4 skipped the same way. The result is two items.

I want per-file isolation without restructuring the whole method. The record parsing is long and carefully aligned, with seeks after each `ReadCString` and the byte-order juggling around `seq`. Moving it into a helper method would mean carrying all of it along and re-indenting it for no behavioural gain. I would rather change the frame around it.

I invert the existence check. If the file is not there, I log that it is skipped and `continue`. This replaces the `else { break; }` at the bottom. After that guard I declare `FileStream fs = null` and open a try block at the same indentation the old `if` had. Its opening brace takes the place of the if's brace, and its closing brace is the old one after the while loop. So the entire record loop stays at its current indentation and is untouched apart from small counter increments. After that try come a catch and a finally. The catch logs `Voice box file {0} could not be read: {1}` through `Log.Error`. I use Error to match the per-record catch, since a whole unreadable file matters at least as much as one unreadable record. The finally closes `fs` when it was opened, which replaces the unconditional `fs.Close()` that only ran on the happy path.

Opening the stream inside the try, with `fs` assigned rather than declared there, is what lets the finally see it. It also covers the case where `File.OpenRead` itself throws: `fs` stays null and nothing is closed. A `using` statement would do the same job, but it would add a brace level around the record loop. That would force me to shift every line of the parser by two spaces. The try/finally keeps the existing shape and still closes the stream in all cases.

I keep the outer try/catch around the for loop. With the per-file handling in place, very little can reach it: essentially only building the file name or something unexpected in the loop frame. It does no harm as a last guard, and removing it would force re-indenting the for loop and everything inside it. Its message stays as it is.

Items already parsed from a file before a file-level error are kept. `items` is the shared list, and records are added to it one by one as they are parsed, so a later failure in the same file does not take them back. I say so in the doc comment so nobody assumes a file is all or nothing.

For the per-file outcome, I count records in two local counters, `loaded` and `skipped`, declared next to `itemIdx`. `loaded` goes up right after `items.Add(item)`. `skipped` goes up in the bad-length branch and in the per-record catch. When the while loop finishes, a debug line reports both numbers with the file name. This sits where `fs.Close()` used to be, because the closing has moved to the finally.

I also check the file length against the record size before the loop. If `fs.Length % 348` is not zero, the file ends in a partial record, and I log how many trailing bytes there are. I deliberately do not change how the loop treats that tail. The loop still runs while `fs.Position < fs.Length`, so it still tries the partial record. A partial record can still be read if the cut only falls in the last padding bytes after `mynumber`. Excluding it by counting whole records would drop such an item and change what callers get.

Here is a second example, a 700-byte meta0. That is two full records plus 4 bytes. Today the third pass seeks to 696 and reads a four-byte length from the tail. Unless those bytes happen to equal 348 or 0x5C010000 it logs "Bad length inidcator", and then the loop ends because the position has reached 700. Under the new code, the same records give the same items. The bad length now also counts as one skipped record. Before the loop a line reports 4 trailing bytes, and after it the summary reports 2 loaded and 1 skipped.

Both callers use only the return value: the plugin with `Settings.VBPath` and the tests with a folder. The signature, the empty list for a null or empty path, and the error for a missing directory all stay the same. Items keep their order, file number first and record index second, because the for loop and the while loop still run in the same order. What callers will notice is more items when there is a gap in the numbering, or when an earlier file cannot be opened. They will also see the new log lines, including an error rather than a debug message for an unreadable file.

The endianness handling is unaffected. `binr` is still created per file right after the open, so the comment saying each file gets its own reader stays true. The per-record byte-order switch continues to stick only within that file.

A test should pin down the gap case: a folder with meta1 and no meta0 yields meta1's items, with `voicebox` equal to 1. Another case has meta0 and meta2 but no meta1, and should return both files' items in file order. A file ending in a few stray bytes should still yield all its whole records. Locking a file to force an open failure is awkward to do portably. A simpler check is that a directory holding only unrelated files returns an empty list without throwing.

@@ -11,8 +11,10 @@
     
     
     /// <summary>
-    /// Reads files meta0 to meta4 under basePath and stops at the first missing one. Each file is a
-    /// run of 348-byte records. A null or empty path gives an empty list.
+    /// Reads files meta0 to meta4 under basePath. A missing file is skipped and the next one is
+    /// tried, and a file that cannot be opened or read is logged without stopping the others; items
+    /// read from a file before such an error are kept. Each file is a run of 348-byte records. A
+    /// null or empty path gives an empty list.
     /// </summary>
     public static List<VoiceBoxItem> loadVoiceBoxDir(string basePath)
     {
@@ -27,13 +29,30 @@
             for (int voiceBox = 0; voiceBox < 5; voiceBox++)
             {
               string fileName = string.Format("{0}\\meta{1}", basePath, voiceBox);
-              if (File.Exists(fileName))
+              if (!File.Exists(fileName))
+              {
+                // A missing file only means that this voice box is not in use; the others may
+                // still hold messages, so go on with the next one.
+                Log.Debug("Voice box file {0} not found, skipping it", fileName);
+                continue;
+              }
+
+              // Each file is read on its own: an error here is logged and the remaining voice
+              // boxes are still loaded. The stream is closed in the finally block below.
+              FileStream fs = null;
+              try
               {
                 Log.Debug("Loading voice box items from {0}", fileName);
-                FileStream fs = File.OpenRead(fileName);
+                fs = File.OpenRead(fileName);
                 MyBinaryReader binr = new MyBinaryReader(fs);
 
+                // A partial record at the end is still tried below, like any other record.
+                if (fs.Length % 348 != 0)
+                  Log.Debug("{0} ends with {1} bytes that do not make up a whole record", fileName, fs.Length % 348);
+
                 int itemIdx = 0;
+                int loaded = 0;
+                int skipped = 0;
                 // Each record starts with its own length, 348. itemIdx always advances, so a bad
                 // record is logged and the next one is tried.
                 while (fs.Position < fs.Length)
@@ -111,26 +130,34 @@
                       fs.Position = cidPos;
 
                       items.Add(item);
+                      loaded++;
 
                       Log.Debug("Found voice box item {0}", item);
                     }
                     else
                     {
                       Log.Debug("Bad length inidcator: {0}", len);
+                      skipped++;
                     }
                   }
                   catch (Exception e)
                   {
                     Log.Error("Voice box item {0} in {1} could not be read: {2}", itemIdx, fileName, e.Message);
+                    skipped++;
                   }
 
                   itemIdx++;
                 }
-                fs.Close();
+                Log.Debug("Loaded {0} voice box items from {1}, skipped {2} records", loaded, fileName, skipped);
               }
-              else
+              catch (Exception e)
               {
-                break;
+                Log.Error("Voice box file {0} could not be read: {1}", fileName, e.Message);
+              }
+              finally
+              {
+                if (fs != null)
+                  fs.Close();
               }
             }
           }
